The pickup ring reader is covered by a single scenario: ten pickups written in one burst, then one more. Nothing checks an empty ring, a ring filled exactly to its eight records, a ring overrun by more than a full turn, or a reader that falls behind partway between reads. The test helper also always writes a targeted pickup with legendary potential 3, so an untargeted pickup read from the ring is never exercised, either on its own or through the HUD's targeted-only filter. These are the cases where a counting slip would silently drop or repeat loot, so they need pinning down.

The reader under test, ChannelLoot.Collect, walks an eight-record ring in AckView. It starts at offset 1048 with 192-byte records, and the count of pickups written so far sits at 1040. The only test that drives it writes pickups 0 through 9 in one burst and expects 2 through 9. It then writes pickup 10, expects that pickup alone, and checks that Recent holds 9. That one path covers a single overrun by two records and a single follow-up read of one record. It says nothing about the boundaries where off-by-one mistakes hide.

I want the ring covered at each fill level. With nothing written the count is 0, and Collect should return nothing and leave Recent empty. With 1 or 7 written, everything comes back. With exactly 8 written, the ring is full but nothing is lost, so 0 to 7 should return; a reader that confuses "full" with "overrun" would lose pickup 0 here. With 9 written, pickup 8 lands at 1048 + 0 * 192 and overwrites pickup 0, so 1 to 8 should return. With 16 the ring has turned exactly twice and 8 to 15 remain. With 20 it holds 12 to 19. In every case the read should end at the last pickup written.

A Theory fits this best. It takes the number written and the first number expected, and asserts that the numbers returned are the range from first up to written. For the existing burst of 10 that rule gives 2 to 9, which matches the current expectation, so the new cases use the same rule as the existing test.

I also want Recent to track what was returned. The existing test shows Recent holding 9 after reads of 8 and 1, so it keeps at least nine entries. Every single read in the Theory returns at most 8. So asserting that Recent.Count equals the number returned is safe for a fresh reader and needs no assumption about a cap.

The second gap is reads spread across time. The existing test only covers a reader that is caught up, reading one new pickup. I want a reader that is behind but not overrun, and then one that is overrun. Take a sequence that writes 0 to 2, reads them, then reads again and gets nothing.

It then writes 3 to 8, six more, so the count reaches 9 while the reader last saw 3. The ring holds 1 to 8, since pickup 8 has just overwritten slot 0. Everything from 3 on is still present, so the read should return 3 to 8 with nothing lost, even though the ring has wrapped.

Finally the sequence writes 9 to 18. The count becomes 19, the reader last saw 9, and the ring holds 11 to 18, so 9 and 10 are lost and 11 to 18 arrive in order. This pins down that the start of a read is the later of "last seen" and "count minus 8". A reader that always took the last eight would repeat pickups in the middle step. A reader that always took from last seen would return stale records in the last step.

The existing test also has a natural place for one more check. After the read that returns pickup 10, a third Collect with nothing new written should be empty. That sharpens the "remembers the count it last saw" claim. It does not disturb the Recent count that follows, because an empty read contributes nothing.

The third gap is the record fields. WritePickup hard-codes the legendary potential as 3 and the targeted byte as 1. That means Targeted has only ever been read as true from the ring, and LegendaryPotential only as 3. A reader that ignored offset 10, or read it from the wrong place, would still pass.

I will give WritePickup two optional parameters, targeted and potential, defaulting to true and 3. Every existing call then writes exactly what it writes today, and the existing expectations of (byte)3 and true still hold. The targeted byte becomes 1 or 0 from the bool. The record-layout comment and the helper's summary need to say where these values now come from, so they stay truthful.

With the parameters in place, one Fact writes pickup 0 as an untargeted Unique named "plain" with potential 0. It reads it back and expects number 0, timestamp 1000, kind Unique, potential 0, Targeted false and item "plain". It also checks that the affix byte at 12 still comes back as { 0, 2, 0 }. I leave Detail out of that assertion. The existing test only shows it empty for an Exalted pickup, and I do not want to assume what a Unique carries.

The filter tests build LootPickup values directly. The HUD, though, sees pickups that came out of Collect, so I want one path that runs through both. The existing InlineData already settle what TargetedOnly does with a Unique: targeted false is dropped and targeted true is kept.

A small Theory covers that path. It writes one Unique pickup with the given targeted flag, collects it, and hands it to a GameHudOptions with TargetedOnly set. It expects the same answer as the direct cases. This confirms that the flag survives the trip through shared memory into the filter. The rest of that pickup (potential 3, affixes { 0, 2, 0 }) should not matter for a Unique under that filter, judging by the direct case, which passes potential 0 and zero affixes and gets the same results.

The header comment describes what the file covers. It should mention the ring fill levels and the filter on ring pickups so it stays accurate. Nothing else in the file changes. The settings, readiness, catalog and search tests are unrelated to the ring, and all existing assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests loot features over a SharedMemoryBridge built on two unnamed 8192-byte memory-mapped
  * files: settings are written to SharedView, and replies such as pickups, readiness and catalog
- * pages are written by hand into AckView at fixed offsets and read back. It also covers the pickup
- * filter on GameHudOptions and the unique-item search.
+ * pages are written by hand into AckView at fixed offsets and read back. The pickup ring is read
+ * empty, partly filled, exactly full and overrun, in one read and across several, and its records
+ * are checked field by field. It also covers the pickup filter on GameHudOptions, alone and on
+ * pickups read from the ring, and the unique-item search.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -20,20 +22,21 @@
     private static SharedMemoryBridge Bridge() => new(MemoryMappedFile.CreateNew(null, 8192), MemoryMappedFile.CreateNew(null, 8192));
 
     /// <summary>
-    /// Writes a pickup as the game would, and counts it as written.
+    /// Writes a pickup as the game would, and counts it as written. The legendary potential and
+    /// the targeted flag default to 3 and true; the other fields are fixed.
     /// </summary>
-    private static void WritePickup(SharedMemoryBridge bridge, int number, LootPickupKind kind, string item)
+    private static void WritePickup(SharedMemoryBridge bridge, int number, LootPickupKind kind, string item, bool targeted = true, byte potential = 3)
     {
         // Pickups sit in an 8-record ring of 192-byte records from offset 1048, so pickup 9 lands
         // at 1048 + 1 * 192 = 1240 and overwrites pickup 1.
         var at = 1048 + number % 8 * 192;
         // Record layout: a 64-bit timestamp (1000 + number), the kind at 8, legendary potential at
-        // 9, the targeted flag at 10, a byte at 12 that is read as the middle of three exalted
-        // affix counts, and the UTF-16 name padded to 40 characters at 16.
+        // 9, the targeted flag at 10 (1 or 0), a byte at 12 that is read as the middle of three
+        // exalted affix counts, and the UTF-16 name padded to 40 characters at 16.
         bridge.AckView.Write(at, (ulong)(1000 + number));
         bridge.AckView.Write(at + 8, (byte)kind);
-        bridge.AckView.Write(at + 9, (byte)3);
-        bridge.AckView.Write(at + 10, (byte)1);
+        bridge.AckView.Write(at + 9, potential);
+        bridge.AckView.Write(at + 10, (byte)(targeted ? 1 : 0));
         bridge.AckView.Write(at + 12, (byte)2);
         var name = Encoding.Unicode.GetBytes(item.PadRight(40, '\0'));
         bridge.AckView.WriteArray(at + 16, name, 0, name.Length);
@@ -113,8 +116,73 @@
         WritePickup(bridge, 10, LootPickupKind.Unique, "new");
         // A second Collect returns only pickup 10, so the reader remembers the count it last saw.
         Assert.Equal("new", Assert.Single(loot.Collect()).Item);
+        // With nothing written since, a third Collect returns nothing.
+        Assert.Empty(loot.Collect());
         // Recent holds 9: the 8 from the first call and the 1 from the second.
         Assert.Equal(9, loot.Recent.Count);
+    }
+
+    [Fact]
+    public void CollectReturnsNothingBeforeAnyPickup()
+    {
+        var loot = new ChannelLoot(Bridge());
+        // The count at 1040 starts at 0, so there is nothing to read and nothing to remember.
+        Assert.Empty(loot.Collect());
+        Assert.Equal(0, loot.Recent.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(7, 0)]
+    [InlineData(8, 0)]
+    [InlineData(9, 1)]
+    [InlineData(16, 8)]
+    [InlineData(20, 12)]
+    public void CollectKeepsTheNewestEightOfAnyBurst(int written, int first)
+    {
+        var bridge = Bridge();
+        var loot = new ChannelLoot(bridge);
+        for (var number = 0; number < written; number++)
+            WritePickup(bridge, number, LootPickupKind.Exalted, "item" + number);
+        // Up to 8 pickups fit the ring without loss; past that each new one overwrites the oldest,
+        // so a single read starts at written - 8 and always ends at the last pickup written.
+        var fresh = loot.Collect();
+        Assert.Equal(Enumerable.Range(first, written - first), fresh.Select(pickup => (int)pickup.Number));
+        Assert.Equal("item" + (written - 1), fresh[^1].Item);
+        Assert.Equal(fresh.Count, loot.Recent.Count);
+    }
+
+    [Fact]
+    public void CollectResumesAfterTheLastReadAndSkipsOnlyWhatWasOverwritten()
+    {
+        var bridge = Bridge();
+        var loot = new ChannelLoot(bridge);
+        for (var number = 0; number < 3; number++)
+            WritePickup(bridge, number, LootPickupKind.Item, "item" + number);
+        Assert.Equal(new[] { 0, 1, 2 }, loot.Collect().Select(pickup => (int)pickup.Number));
+        Assert.Empty(loot.Collect());
+        // Six more bring the count to 9: pickup 8 overwrote pickup 0, but the reader last saw 3 and
+        // 3 to 8 are all still in the ring, so nothing is lost.
+        for (var number = 3; number < 9; number++)
+            WritePickup(bridge, number, LootPickupKind.Item, "item" + number);
+        Assert.Equal(Enumerable.Range(3, 6), loot.Collect().Select(pickup => (int)pickup.Number));
+        // Ten more bring the count to 19 while the reader last saw 9; the ring holds only 11 to 18,
+        // so 9 and 10 are lost and the rest arrive in order.
+        for (var number = 9; number < 19; number++)
+            WritePickup(bridge, number, LootPickupKind.Item, "item" + number);
+        Assert.Equal(Enumerable.Range(11, 8), loot.Collect().Select(pickup => (int)pickup.Number));
+    }
+
+    [Fact]
+    public void CollectReadsRecordFieldsFromTheRing()
+    {
+        var bridge = Bridge();
+        // An untargeted pickup with no legendary potential reads back as written, so the flag and
+        // the potential come from the record rather than from fixed values.
+        WritePickup(bridge, 0, LootPickupKind.Unique, "plain", targeted: false, potential: 0);
+        var pickup = Assert.Single(new ChannelLoot(bridge).Collect());
+        Assert.Equal((0, 1000L, LootPickupKind.Unique, (byte)0, false, "plain"), ((int)pickup.Number, pickup.CollectedAt, pickup.Kind, pickup.LegendaryPotential, pickup.Targeted, pickup.Item));
+        Assert.Equal(new byte[] { 0, 2, 0 }, pickup.ExaltedAffixes);
     }
 
     [Theory]
@@ -160,6 +228,19 @@
     }
 
     [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void PickupsReadFromTheRingPassThroughTheTargetedFilter(bool targeted, bool kept)
+    {
+        // A Unique read back from shared memory is kept or dropped by TargetedOnly just as one
+        // built by hand is.
+        var bridge = Bridge();
+        WritePickup(bridge, 0, LootPickupKind.Unique, "ring", targeted);
+        var pickup = Assert.Single(new ChannelLoot(bridge).Collect());
+        Assert.Equal(kept, new GameHudOptions { TargetedOnly = true }.Keeps(pickup));
+    }
+
+    [Theory]
     [InlineData(true, 1, 2, true)]
     [InlineData(true, 1, 3, false)]
     [InlineData(false, 0, 1, false)]
